In the command-12 checkout response, InstitutionId is declared with a bare tagged-field attribute, which treats it as optional. Yet the default test case includes an empty AO tag beside the other required tags. The institution id should be required so that replies encode and validate the same way as that test case.

The checkout response declares its tagged fields with one of three forms: `[TaggedField(FieldPolicy.REQUIRED)]`, `[TaggedField(FieldPolicy.OPTIONAL)]`, or a bare `[TaggedField]`. The comment on TransactionId, ScreenMessage and PrintLine says those three use the bare attribute and that the default test string leaves them out. So a bare attribute means "written only when set". InstitutionId also carries a bare attribute. But the default test string `120NUN19700101    010000AA|AB|AH|AJ|AO|` ends with `AO|`, an empty institution tag written in tag order alongside the four REQUIRED fields: patron AA, item AB, due date AH and title AJ. The declaration and the expected wire form disagree. The header comment also lists only patron, item, title and due date among the leading tagged fields and never mentions the institution.

The fix is to give InstitutionId `FieldPolicy.REQUIRED`, matching its neighbours PatronIdentifier and ItemIdentifier. I could instead drop `AO|` from the default test string. That would make the message quietly emit replies without an institution tag, which contradicts how the test cases already describe this message, so I keep the data and correct the declaration. The tag name, field name and type stay unchanged. Callers that read ItemIdentifier, Ok, TitleIdentifier, DueDate or ScreenMessage from a checkout reply are unaffected.

Take a default-constructed reply with no institution set. Under the present line, the encoder probably writes `...010000AA|AB|AH|AJ|`, which does not match the default test case. Under the new line it writes `...010000AA|AB|AH|AJ|AO|`, which does. With the populated values nothing visible changes, because `AOinstitutionId|` is written either way.

Decoding is the edge case. An incoming reply that lacks AO would probably now be reported as missing a required field rather than accepted with a null InstitutionId, just as a reply without AB already is. The round-trip tests built from the TestCaseDefault and TestCasePopulated attributes should pin this down. The default case in particular must encode to a string that includes the empty AO tag. I also rewrite the header comment so it names the institution among the required tagged fields, and I add a short summary on InstitutionId explaining why it is not bare.

@@ -1,7 +1,9 @@
 /*
  * Declares the command-12 layout: Ok, RenewalOk, MagneticMedia and Desensitize as one-character
- * fields at 2 to 5, the 18-character transaction date at 6 to 23, then tagged patron, item, title,
- * due date, fee, media type and display fields. The populated test string "121YYY19700101
+ * fields at 2 to 5, the 18-character transaction date at 6 to 23, then tagged fields, of which
+ * institution, patron, item, title and due date are required and appear in the default test string
+ * even when empty, followed by optional fee, media type and display fields. The populated test
+ * string "121YYY19700101
  * 010000" shows Ok 1 and the three following fields as Y, in that order, before the date.
  */
 using System;
@@ -52,7 +54,11 @@
         /// </summary>
         [PositionedField(Start = 6, End = 23)] public DateTime TransactionDate;
 
-        [TaggedField] public string InstitutionId;
+        /// <summary>
+        /// InstitutionId is required like the patron and item identifiers; the default test string
+        /// carries an empty AO tag, which a bare attribute would leave out.
+        /// </summary>
+        [TaggedField(FieldPolicy.REQUIRED)] public string InstitutionId;
         [TaggedField(FieldPolicy.REQUIRED)] public string PatronIdentifier;
         [TaggedField(FieldPolicy.REQUIRED)] public string ItemIdentifier;
 
